The cover flow handles missing covers badly. Once its covers are gone, releasing the slider or refreshing fails with a bare index or null error, and a slider release that fails can leave the big panel empty. Removing a cover that does not exist, or updating the big widget when there is none, should say plainly what was wrong. With no selected cover, a refresh should cover whatever covers remain, and a release should empty the big panel and show "No widget to show". A release that fails should keep the previous big widget, and late results for an empty panel should be ignored.

The control has two parts that can fall out of step: the carousel of covers and the big panel holding a copy of one of them. RemoveWidget takes a cover out and lowers the slider maximum, but it does nothing to BigWidget. So once the last cover goes, the big panel can still hold a widget while nothing remains to select. Several methods assume that this cannot happen, and each one fails in its own unhelpful way.

Take one cover that has been released into the big panel and then removed with RemoveWidget(0). Update first sets RefreshCounter to the cover count minus one, here -1, and then sees that BigWidget.Children.Count is 1. It takes the selected-cover path, casts SelectedItem and reads c.Children[0]. With no covers SelectedItem is most likely null, so the result is a null reference error that says nothing about covers. With the new lines the selected cover is looked up first, comes back null, and Update takes the other path, the one that refreshes every cover. With zero covers that path simply has nothing to do.

The slider release is worse, because it clears BigWidget before it looks for a cover. In the same state the panel is emptied first, and then Items is indexed at SelectedIndex, which cannot name a valid cover when there are none. The exception leaves a mouse handler, where no caller of this class can deal with it, and CoverName still shows the name of a widget that is no longer displayed. I want a release with no cover to be an ordinary outcome: the big panel is emptied, as it effectively is today, and the name area reads "No widget to show".

For the lookup I prefer one small private method over separate checks in Update and in the release handler. It reads SelectedIndex, compares it against zero and Items.Count, and returns the canvas or null. Update currently uses SelectedItem while the release handler uses Items[SelectedIndex]; both are treated as the same canvas wrapped around a widget, so using the index for both should give the same cover whenever one is selected. That equivalence follows from the usual meaning of the two properties, but it is still worth confirming against the carousel control. The index route also avoids relying on what SelectedItem does when the index matches nothing.

The release handler has a second weakness even when a cover exists. Building the new Widget or reading wid.CurrentWidget.Name may throw, and by then the old copy is already gone; if only the name fails, the new copy sits under the old name. I build the copy and read the name before clearing anything, then swap both. A failure still surfaces as it does today, but the panel and its name stay a matching pair. I don't wrap this in a catch, because I have no sound recovery to offer for an unknown failure in the widget itself, and hiding it would make the fault harder to find.

RemoveWidget is the public method where a wrong argument most plausibly arrives. The page code passes it an order held elsewhere, so a stale value is conceivable. Today the number goes straight to Items.RemoveAt, and whatever message comes back describes a collection index rather than a cover. With three covers, RemoveWidget(3) probably ends in a generic out-of-range error. With the new check it throws an ArgumentOutOfRangeException for order whose text includes "Cannot remove cover 3: the cover flow holds 3 cover(s), counted from 0."

I throw there rather than ignore the call. A page that asks to remove a cover that is not there has lost track of its widgets, and silence would let the two drift further apart. The check comes before RemoveAt, so neither the covers nor the slider maximum are touched. Every order from 0 to the count minus one goes on to the same two statements as now. I use the constructor that takes just the parameter name and a message, since the one that also takes the actual value may not be available in Silverlight; the value is in the text anyway.

UpdateBig is public too, and its comment only says that it assumes the big panel holds a widget. If that is not so, Children[0] fails with an index error. The actual mistake is one of timing, so an InvalidOperationException fits better, with a message saying that the big panel holds no widget yet and that a slider release puts one there. When a widget is present, the call still reaches UpdateFromParent as before.

That stricter UpdateBig has a consequence inside the class. Widget_PropertyChanged forwards a hooked cover's result to it, and a refresh probably completes some time after it was started. If a release empties the big panel in between, the late notification would now raise the new exception, just as it raises an index error today. Nobody has made a mistake in that case, so the handler returns early when the panel has no child. The public method stays strict, while the internal event path tolerates a normal ordering.

There is one state in between: covers exist, the big panel is filled, but the selected index matches none of them. Update then refreshes every cover, exactly as it does before the first release. That seems better than skipping the round, because the covers still need fresh data and no single one can be singled out. The comments that describe when Update narrows to the selected cover, and what UpdateBig assumes, have to say this as well.

I deliberately leave the RefreshCounter assignment alone. With no covers it becomes -1, which looks odd, but the page presumably interprets that number and I would need to check its use before changing it. I also leave alone the refresh of several covers in a row: an exception from one widget's Update still stops the loop.

Tests should pin the boundaries: RemoveWidget with -1 and with the cover count both throw, name the order and the count, and leave the covers unchanged, while the last valid index still works. UpdateBig on a fresh control should throw InvalidOperationException. Filling the big panel, removing the last cover and calling Update should not throw; a release after that should leave BigWidget empty with "No widget to show" in CoverName, and a late property change should pass without effect. A release on a valid cover should still show its copy and its name.

@@ -3,8 +3,8 @@
  * slider, and on slider release puts a new widget built from the selected cover into the big
  * panel. AddWidget and RemoveWidget keep the slider maximum at the last cover index. Update
  * refreshes only the selected cover once the big panel holds a widget, routing that cover's
- * PropertyChanged through UpdateBig into the big widget. Before any release it refreshes every
- * cover.
+ * PropertyChanged through UpdateBig into the big widget. Before any release, or while no cover
+ * is selected, it refreshes every cover.
  */
 using System;
 using System.Windows;
@@ -47,20 +47,36 @@
         }
 
         /// <summary>
-        /// Removes the cover; the slider maximum follows to the new last index.
+        /// Removes the cover; the slider maximum follows to the new last index. An order that
+        /// matches no cover throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public void RemoveWidget(int order)
         {
+            int coverCount = this.CoverFlowControl.Items.Count;
+            if (order < 0 || order >= coverCount)
+            {
+                throw new ArgumentOutOfRangeException("order", String.Format(
+                    "Cannot remove cover {0}: the cover flow holds {1} cover(s), counted from 0.",
+                    order, coverCount));
+            }
+
             this.CoverFlowControl.Items.RemoveAt(order);
             this.CoverSlider.Maximum = this.CoverFlowControl.Items.Count - 1;
         }
 
         /// <summary>
-        /// Assumes the big panel already holds a widget at index 0, put there by the slider release
-        /// handler.
+        /// Needs a widget at index 0 of the big panel, put there by the slider release handler;
+        /// throws InvalidOperationException when there is none.
         /// </summary>
         public void UpdateBig(PBWidget parentWidget)
         {
+            if (this.BigWidget.Children.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the big widget: the big panel holds no widget yet. " +
+                    "Releasing the slider on a cover puts one there.");
+            }
+
             Widget wid = ((Widget)(this.BigWidget.Children[0]));
             wid.UpdateFromParent(parentWidget);
         }
@@ -77,12 +93,12 @@
             CurrentPortal.Instance.CurrentPage.RefreshCounter = this.CoverFlowControl.Items.Count - 1;
 
             // The big panel gets a child only after a slider release, so before that every cover
-            // is refreshed.
-            if (this.BigWidget.Children.Count >= 1)
+            // is refreshed. The big panel can also outlive the covers, so a missing selection
+            // takes the same path.
+            Canvas selected = this.FindSelectedCover();
+            if (this.BigWidget.Children.Count >= 1 && selected != null)
             {
-                // SelectedItem is the Canvas that AddWidget wrapped around the widget.
-                Canvas c = ((Canvas)(this.CoverFlowControl.SelectedItem));
-                Widget wid = ((Widget)(c.Children[0]));
+                Widget wid = ((Widget)(selected.Children[0]));
                 wid.Update();
                 // Only the selected cover feeds the big copy, with one handler however often
                 // this runs.
@@ -100,25 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Canvas that AddWidget wrapped around the selected widget, or null when the
+        /// selected index matches no cover.
+        /// </summary>
+        private Canvas FindSelectedCover()
+        {
+            // SelectedIndex is kept in step with the slider by CoverSlider_ValueChanged.
+            int index = this.CoverFlowControl.SelectedIndex;
+            if (index < 0 || index >= this.CoverFlowControl.Items.Count)
+            {
+                return null;
+            }
+            return ((Canvas)(this.CoverFlowControl.Items[index]));
+        }
+
         private void CoverSlider_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
         {
-            this.BigWidget.Children.Clear();
-            // SelectedIndex is kept in step with the slider by CoverSlider_ValueChanged.
-            Canvas c = ((Canvas)(this.CoverFlowControl.Items[this.CoverFlowControl.SelectedIndex]));
+            Canvas c = this.FindSelectedCover();
+            if (c == null)
+            {
+                this.BigWidget.Children.Clear();
+                this.CoverName.Text = "No widget to show";
+                return;
+            }
+
             Widget wid = ((Widget)(c.Children[0]));
             // A new Widget is built from the cover's widget, which stays parented to its canvas in
-            // the carousel.
-            this.BigWidget.Children.Add(new Widget(wid));
+            // the carousel. Copy and name are both ready before the old copy goes, so a failure
+            // here leaves the big panel as it was.
+            Widget big = new Widget(wid);
+            String name = wid.CurrentWidget.Name;
 
-            this.CoverName.Text = wid.CurrentWidget.Name;
+            this.BigWidget.Children.Clear();
+            this.BigWidget.Children.Add(big);
+            this.CoverName.Text = name;
         }
 
         /// <summary>
         /// Raised only by the selected cover's widget once Update has hooked it, and passes that
-        /// widget's WidgetResult to the big widget.
+        /// widget's WidgetResult to the big widget, if there still is one.
         /// </summary>
         private void Widget_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            // A release without covers can empty the big panel before a late result arrives.
+            if (this.BigWidget.Children.Count == 0)
+            {
+                return;
+            }
+
             Widget wid = ((Widget)(sender));
             this.UpdateBig(wid.WidgetResult);
         }
